The floating combo number always lives for exactly one second, always starts fading in its last quarter of that second, and always sinks at a quarter of the global scroll speed. None of this can be tuned per prefab or per spawn. Callers that want a bigger combo to linger longer, fade more gently, or drift at a different speed have no way to ask for it. These three values should be settable on the component. The current defaults must stay the same, so existing prefabs and callers look and behave exactly as they do today.

Right now the lifetime is the constant `timeFadeMax = 1f`. `OnEnable` copies it into `timeFade`, and `MoveUpdate` subtracts `Time.fixedDeltaTime` each step and despawns through `PoolMaster.Despawn` once `timeFade<=0`. The fade is `Color.Lerp(Color.clear, Color.white, (timeFade / timeFadeMax)/0.25f)`, so the 0.25 is the fraction of the life spent fading. The sink is `Vector3.up*-1f*Control.speed*0.25f*Time.fixedDeltaTime`. All three numbers are literals or a const inside the class. Every combo, whatever its size or colour set, behaves identically. That is the gap: the component already exposes `set`, the sprite arrays, `text`, `prefix` and the colours as per-instance knobs, but not its timing.

I want three public serialized fields: a lifetime in seconds, a fade portion as a fraction of the lifetime, and a sink factor applied to `Control.speed`. They default to 1, 0.25 and 0.25. A new field on a Unity component takes its initializer value when existing serialized data lacks it, so current prefabs keep today's numbers. The example scene builds the prefab with `Prefab(...)` and only assigns the sprite arrays, so it is unaffected. I keep `timeFadeMax` as the named default and the fallback instead of deleting it, because the field initializer for `timeFade` still uses it.

Timing is the subtle part. `OnEnable` runs as soon as the pool activates the object. Control probably sets `prefix` on the instance it gets back, which means after activation. A lifetime set the same way would arrive after `OnEnable` had already copied the old value into `timeFade`. The component already handles this for text and prefix: `OnEnable` forces `setup = false`, and the first `MoveUpdate` calls `Create()`, so those settings are read late. I therefore also reset `timeFade` from the lifetime inside that `if (!setup)` block, right after `Create()`. A lifetime assigned immediately after spawning takes effect that way. I also make `OnEnable` use the lifetime, so `timeFade` is never a stale value in between. With defaults both assignments give 1, exactly as the old `timeFade = timeFadeMax` did.

A lifetime of zero or less would make `timeFade / lifetime` blow up, so a small helper returns the lifetime when it is positive and falls back to `timeFadeMax` otherwise. The fade portion has the same kind of risk. At 0, the old expression divides by zero, and when `timeFade` is exactly 0 it becomes 0/0, which is NaN and would be written into the sprite colour on the despawn frame. A second helper clamps the portion to [0,1]. At 0 it returns a hard 1-or-0 alpha (no fade, just vanish); otherwise it returns `Mathf.Clamp01((timeFade / lifetime) / portion)`. `Color.Lerp` already clamps its t, so with the defaults the clamp changes nothing visible. It just makes the helper honest about its range. I leave the sink factor unclamped: a negative value making the number rise is a legitimate effect, not a hazard.

I could instead make `timeFadeMax` non-const and public. That would rename a constant's meaning in place, though, and mix the default with the instance value. Separate fields with the const as the fallback keep the roles clear. I could also pass the three values into some setup call, but the class has no such entry point. Every other option is a plain property or field, so fields match its style.

In the fade block I compute the alpha once before the `foreach` over `cifras` and reuse it for the prefix transform `p`. Both used the identical expression, so this keeps digits and prefix fading in lockstep by construction. The `Color col = ...GetComponent<SpriteRenderer>().color;` read stays, as does the rest of the loop. Only the Lerp argument changes.

Comments have to follow. "Sinks at a quarter of Control.speed." becomes a statement about the sink factor with a quarter as the default. The comment "Alpha is 1 until the last 25% of life (0.25 s). At timeFade 0.1 it is 0.4." is only true for the defaults, so I restate it in terms of the fade portion and keep the 0.1 → 0.4 example as the default case. The trailing "25% de la vida" notes go away with the literal they described.

Some values as a check. With defaults and `timeFade` 0.1, the old alpha is (0.1/1)/0.25 = 0.4, and the new alpha is the same 0.4. At `timeFade` 0.6 both give 2.4, clamped to 1. With a lifetime of 2 and `timeFade` 0.3, today the value would have been reset to 1 on enable and the combo gone after one second. Under the new lines the combo lives two seconds, and at 0.3 left the alpha is (0.3/2)/0.25 = 0.6. With a fade portion of 0.5, lifetime 1 and `timeFade` 0.4, the alpha is 0.4/0.5 = 0.8, where today it would be 1. Per fixed step the sink moves `Control.speed*sinkFactor*Time.fixedDeltaTime` downwards, which with the default is the old quarter speed.

Pooling is an edge case. Like `text`, `prefix` and `set`, the new fields persist on a pooled instance. A caller that sets a longer lifetime on one spawn and not on the next will see the longer lifetime reused. That matches how every other option on this component already behaves, so I accept it rather than resetting fields in `OnEnable`. Resetting there would also clobber values set on the prefab.

A test should pin down several things. With default fields, the alpha sequence and the despawn step are unchanged: alpha 0.4 at `timeFade` 0.1, and despawn on the step where `timeFade` reaches zero or below. A lifetime assigned right after spawning, before the first `MoveUpdate`, is the one actually counted down. A lifetime of 0 behaves like 1. A fade portion of 0 never produces a NaN colour. The sink displacement per step scales linearly with the sink factor.

@@ -8,6 +8,15 @@
 public class MiniCombo : Entity {
 	
 	const float timeFadeMax = 1f;
+	const float fadePortionDefault = 0.25f;
+
+	// Seconds the combo stays alive before despawning. 0 or less falls back to timeFadeMax.
+	// Read on enable and again on the first MoveUpdate, so it can be set right after spawning.
+	public float lifetime = timeFadeMax;
+	// Fraction (0..1) of the lifetime, at its end, during which digits and prefix fade out.
+	public float fadePortion = fadePortionDefault;
+	// Sinking speed as a fraction of Control.speed.
+	public float sinkFactor = 0.25f;
 	
 	public Sprite[] sprites1;
 	public Sprite[] sprites2;
@@ -65,11 +74,25 @@
 	public override void OnEnable ()
 	{
 		base.OnEnable ();
-		timeFade = timeFadeMax;
+		timeFade = EffectiveLifetime();
 		setup = text == p_text && prefix == p_prefix && color==p_color && color2 == p_color2;
 		setup = false;
 	}
 	
+	// Lifetime actually used; 0 or less falls back to timeFadeMax.
+	float EffectiveLifetime(){
+		return lifetime > 0f ? lifetime : timeFadeMax;
+	}
+
+	// 1 outside the final fadePortion of the lifetime, then falls linearly to 0.
+	float FadeAlpha(){
+		float portion = Mathf.Clamp01(fadePortion);
+		if(portion <= 0f){
+			return timeFade > 0f ? 1f : 0f;
+		}
+		return Mathf.Clamp01((timeFade / EffectiveLifetime()) / portion);
+	}
+
 	private void Create(){
 
 		//List of 0 & 1
@@ -161,23 +184,26 @@
 	{
 		if (!setup) {
 			Create();
+			timeFade = EffectiveLifetime();
 			setup=true;
 		}
 		timeFade-= Time.fixedDeltaTime;
 		Vector3 pos = transform.position;
-		// Sinks at a quarter of Control.speed.
-		pos += Vector3.up*-1f*Control.speed*0.25f*Time.fixedDeltaTime;
+		// Sinks at sinkFactor times Control.speed (a quarter by default).
+		pos += Vector3.up*-1f*Control.speed*sinkFactor*Time.fixedDeltaTime;
 
 		//fading
+		// Alpha is 1 until the last fadePortion of the lifetime. With the defaults (1 s, 0.25) the
+		// fade starts at 0.25 s left, and at timeFade 0.1 it is 0.4.
+		float alpha = FadeAlpha();
 		foreach(Transform cifra in cifras){
 			Color col = cifra.GetComponent<SpriteRenderer>().color;
-			// Alpha is 1 until the last 25% of life (0.25 s). At timeFade 0.1 it is 0.4.
-			col = Color.Lerp(Color.clear, Color.white, (timeFade / timeFadeMax)/0.25f);//25% de la vida
+			col = Color.Lerp(Color.clear, Color.white, alpha);
 			cifra.GetComponent<SpriteRenderer>().color = col;	
 		}
 		Transform pre = transform.Find("p");
 		Color colP = pre.GetComponent<SpriteRenderer>().color;
-		colP = Color.Lerp(Color.clear, Color.white, (timeFade / timeFadeMax)/0.25f);//25% de la vida
+		colP = Color.Lerp(Color.clear, Color.white, alpha);
 		pre.GetComponent<SpriteRenderer>().color = colP;	
 
 		if(timeFade<=0){
